RwsServer does not follow the state of its own connection. DataAccessStatus and AlarmStatus answer Running even after listeners have been told the server is Offline. A browse made while the controller is unreachable fails and reports an empty list as complete, so a client concludes that there are no signals.

Both status values should match the last connection event, and be Offline when there is no connection or the server is disposed. A browse hit by a lost connection should wait and deliver the signals after reconnecting. If the server is disposed first, the browse must still be completed, with an empty list.

The server already learns about its connection. The ConnectionChanged handler turns Connected into Running and everything else into Offline, and passes that to FireOnServerStateChanged. But it keeps nothing. DataAccessStatus is a getter that returns ServerState.Running unconditionally, and AlarmStatus forwards to it. Anyone who listens gets the truth, and anyone who asks gets a constant.

Browsing has the same blind spot. BrowseTags starts a pool task at once, awaits GetSignalsAsync, and catches any exception by raising a debug alarm. It then invokes the completion callback with whatever was collected and SearchResult.ListIsComplete. When the call fails because the controller is away, that list is empty and labelled complete, which looks the same as a controller without signals. Nothing tries again when the connection returns.

Take a connection that raises an event with a state other than Connected. Listeners receive Offline, yet reading DataAccessStatus right afterwards gives Running. With the state stored in the handler, the same read gives Offline, and after the next Connected event it gives Running again. I store the state before firing, so a listener that reads the property from inside its own handler sees the value it was just given.

Now a browse in that offline period, on a controller with one signal called doGlue. Today, assuming GetSignalsAsync throws while the controller is away, the client gets no found callback and a completion with zero tags. In the new form the request is put in a waiting list and a debug alarm says so. On Connected it runs, reports rw.io.doGlue once, and completes with a list of one tag.

The delicate question is what to assume before the first event. The handler only sees changes, and a connection handed to the constructor may well be connected already, in which case no event may ever come. If I treated that period as offline, a browse could wait forever. So the stored state starts as Running, which is what the property answers today, and only an explicit event can make a browse wait.

A missing connection is different, because no event can ever arrive. DataAccessStatus therefore checks the connection field first and answers Offline when it is null. That covers both a server built without a connection and one that has been disposed, with no extra flag. A browse in that condition must not be queued, since nothing would release it; it runs, fails on the null connection and completes with an empty list, exactly as now.

Connections also drop while a browse is running. Looking only at the current state in the catch block would miss a short drop, where Connected is already back by the time the exception surfaces. I count the events that report anything but Connected and let each browse remember the count when it starts. If the count has moved by the time it fails, the failure is put down to the connection and the request goes through the same start-or-wait decision again. Each repeat needs a fresh loss, so a permanent error on a steady connection cannot loop.

A repeat must never report a signal twice. The tag is added to the list before OnTagFound is invoked, so an empty list means the caller has heard nothing. I only repeat in that case. If a callback throws halfway through, the browse finishes as it does today, with the partial list and ListIsComplete.

I considered reporting a different SearchResult on failure instead of waiting. ListIsComplete is the only value used in these lines, and I would have to check what others exist and how clients treat them. It would also push the retry onto every caller. Polling inside the task is another route, but the connection events already say when it is worth trying, so a timer would add delay and a setting for no benefit.

Waiting creates an obligation: every request must end in one completion callback. Dispose is the last chance for those still queued. Once the connection has been disposed, I clear the field under the same lock that guards the waiting list, and then take whatever is waiting and complete it with an empty list. After the field is null no browse can join the list, so none slips in behind. A request taken by the Connected handler just before that finds a null connection, fails and completes by the ordinary path.

For locking I follow the habit of the class and lock on the list itself. That one lock covers the waiting list, the stored state, the loss counter and the clearing of the connection field, because the decision to wait depends on all of them together. No event or callback is raised while it is held, so a client that calls BrowseTags from a callback cannot deadlock on it. Completions at disposal go through Task.Run, keeping the promise that the browse callbacks arrive on a pool thread.

Releasing waiting browses comes after FireOnServerStateChanged, so listeners hear Running before the first delayed results can be produced. If the connection drops again in between, the start decision checks the state anew and simply puts the request back. The state notifications themselves stay as they are: one per connection event, with the same values.

Callers keep their signatures. The wrapping RW6 server constructs this object from controller.RobApi2Connection, disposes it and asks it for tags, and none of that changes shape. What a caller can notice is the honest status, a completion that may come much later than before, and one new debug alarm when a browse is postponed. A screen that blocks until completion would now wait through an outage, so how clients use that callback still has to be checked.

Tests should pin the status after an event with a state other than Connected, after Connected, with a null connection and after Dispose. For browsing they should cover a request made offline that yields its signals once after reconnecting, a fetch that fails across a short drop and is repeated, a failure without any drop that still completes empty, and a waiting request that receives exactly one empty completion when the server is disposed.

@@ -1,9 +1,10 @@
 /*
  * Connects a data server to one RobApi2 connection and serves its I/O signals as tags. Connection
  * events drive the reported server state, browsing lists every signal as "rw.io.<name>", and
- * CreateTag makes an RwsIoSignalTag for names of that form. Groups and tags live in two lists,
- * each guarded by a lock on the list itself. Dispose disposes the groups, detaches the connection
- * handler and then disposes the connection.
+ * CreateTag makes an RwsIoSignalTag for names of that form. A browse that meets a lost connection
+ * waits for the next Connected event. Groups, tags and waiting browses live in three lists, each
+ * guarded by a lock on the list itself. Dispose disposes the groups, detaches the connection
+ * handler, disposes the connection and then completes the browses that still wait.
  */
 using DRAVEVIO.Robotics.RobApi2.IoSystem;
 using DRAVEVIO.Robotics.RobotStudioPaint.Common;
@@ -18,7 +19,8 @@
     {
         private bool disposed;
         /// <summary>
-        /// May be null; in that case no connection events are hooked and Dispose skips it.
+        /// May be null; in that case no connection events are hooked, Dispose skips it and the
+        /// server reports Offline. Dispose sets it to null.
         /// </summary>
         private DRAVEVIO.Robotics.RobApi2.RobApi2Connection _robApi2Connection;
 
@@ -26,6 +28,32 @@
         private List<RwsServerTag> _tags = new List<RwsServerTag>();
 
         /// <summary>
+        /// Browses that wait for the connection. The lock on this list also guards the two fields
+        /// below and the clearing of _robApi2Connection.
+        /// </summary>
+        private List<BrowseRequest> _pendingBrowses = new List<BrowseRequest>();
+        // Taken as Running until the first connection event says otherwise.
+        private ServerState _connectionState = ServerState.Running;
+        // Counts the events that reported any state other than Connected.
+        private int _connectionLosses;
+
+        /// <summary>
+        /// One call of BrowseTags that has not been completed yet.
+        /// </summary>
+        private class BrowseRequest
+        {
+            public BrowseRequest(TagFound onTagFound, TagSearchComplete onTagSearchComplete)
+            {
+                OnTagFound = onTagFound;
+                OnTagSearchComplete = onTagSearchComplete;
+            }
+
+            public TagFound OnTagFound { get; private set; }
+            public TagSearchComplete OnTagSearchComplete { get; private set; }
+            public int LossesAtStart { get; set; }
+        }
+
+        /// <summary>
         /// The base gets "RW6/RWS" and "RW6_" plus the host id, then the host id three more times;
         /// for example, host "ctrl1" gives "RW6_ctrl1".
         /// </summary>
@@ -39,51 +67,140 @@
         }
 
         /// <summary>
-        /// Every state other than Connected, whatever the reason, is reported as Offline.
+        /// Every state other than Connected, whatever the reason, is reported as Offline. The state
+        /// is stored before it is fired, so listeners read the same value from DataAccessStatus.
         /// </summary>
         private void _transport_ConnectionChanged(object sender, DRAVEVIO.Robotics.RobApi2.ConnectionChangedEventArgs e)
         {
             if (e.ConnectionState == DRAVEVIO.Robotics.RobApi2.RobApi2ConnectionState.Connected)
             {
+                SetConnectionState(ServerState.Running);
                 FireOnServerStateChanged(ServerState.Running);
+                StartPendingBrowses();
             }
             else
             {
+                SetConnectionState(ServerState.Offline);
                 FireOnServerStateChanged(ServerState.Offline);
             }
         }
 
+        private void SetConnectionState(ServerState state)
+        {
+            lock (_pendingBrowses)
+            {
+                _connectionState = state;
+                if (state != ServerState.Running)
+                {
+                    _connectionLosses++;
+                }
+            }
+        }
+
         public DRAVEVIO.Robotics.RobApi2.RobApi2Connection Connection => _robApi2Connection;
 
         /// <summary>
-        /// Returns at once; both callbacks run later on a pool thread.
+        /// Returns at once; both callbacks run later on a pool thread. While the connection is
+        /// known to be lost the browse waits, and runs after the next Connected event.
         /// </summary>
         public override void BrowseTags(TagFound OnTagFound, TagSearchComplete OnTagSearchComplete)
         {
+            StartOrPostponeBrowse(new BrowseRequest(OnTagFound, OnTagSearchComplete));
+        }
+
+        private void StartOrPostponeBrowse(BrowseRequest request)
+        {
+            bool postponed;
+            lock (_pendingBrowses)
+            {
+                // Without a connection no event would ever release the browse, so it is started
+                // and left to fail.
+                postponed = _robApi2Connection != null && _connectionState != ServerState.Running;
+                if (postponed)
+                {
+                    _pendingBrowses.Add(request);
+                }
+                else
+                {
+                    request.LossesAtStart = _connectionLosses;
+                }
+            }
+
+            if (postponed)
+            {
+                FireOnAlarmMessage(DateTime.Now, Name, Severity.Debug, "Browsing signals postponed until the connection is back");
+            }
+            else
+            {
+                Task.Run(() => RunBrowseAsync(request));
+            }
+        }
+
+        private async Task RunBrowseAsync(BrowseRequest request)
+        {
             List<TagMetadata> tags = new List<TagMetadata>();
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // Find IO Signals
-                    var signals = await Connection.IoSystem.GetSignalsAsync();
-                    foreach (DRAVEVIO.Robotics.RobApi2.IoSystem.IoSignal signal in signals)
-                    {
-                        // Every signal is listed as a String tag, whatever its real type.
-                        TagMetadata tagName = new TagMetadata("rw.io." + signal.Name, TagType.String);
-                        tags.Add(tagName);
-                        OnTagFound?.Invoke(this, tagName);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    FireOnAlarmMessage(DateTime.Now, Name, Severity.Debug, "Browsing signals failed : " + ex.Message);
-                }
-
-                // Runs after the catch as well, so a failed browse still ends with ListIsComplete
-                // and whatever signals were found before the error.
-                OnTagSearchComplete?.Invoke(this, tags, SearchResult.ListIsComplete);
-            });
+            try
+            {
+                // Find IO Signals
+                var signals = await Connection.IoSystem.GetSignalsAsync();
+                foreach (DRAVEVIO.Robotics.RobApi2.IoSystem.IoSignal signal in signals)
+                {
+                    // Every signal is listed as a String tag, whatever its real type.
+                    TagMetadata tagName = new TagMetadata("rw.io." + signal.Name, TagType.String);
+                    tags.Add(tagName);
+                    request.OnTagFound?.Invoke(this, tagName);
+                }
+            }
+            catch (Exception ex)
+            {
+                FireOnAlarmMessage(DateTime.Now, Name, Severity.Debug, "Browsing signals failed : " + ex.Message);
+
+                // Repeated only while the caller has not been given any signal, so that none is
+                // reported twice.
+                if (tags.Count == 0 && IsConnectionLostSinceStart(request))
+                {
+                    StartOrPostponeBrowse(request);
+                    return;
+                }
+            }
+
+            // Runs after the catch as well, so a browse that failed for another reason still ends
+            // with ListIsComplete and whatever signals were found before the error.
+            CompleteBrowse(request, tags);
+        }
+
+        /// <summary>
+        /// Also true when the connection was lost and has already come back.
+        /// </summary>
+        private bool IsConnectionLostSinceStart(BrowseRequest request)
+        {
+            lock (_pendingBrowses)
+            {
+                return _robApi2Connection != null && request.LossesAtStart != _connectionLosses;
+            }
+        }
+
+        private void CompleteBrowse(BrowseRequest request, List<TagMetadata> tags)
+        {
+            request.OnTagSearchComplete?.Invoke(this, tags, SearchResult.ListIsComplete);
+        }
+
+        private void StartPendingBrowses()
+        {
+            foreach (BrowseRequest request in TakePendingBrowses())
+            {
+                StartOrPostponeBrowse(request);
+            }
+        }
+
+        private List<BrowseRequest> TakePendingBrowses()
+        {
+            lock (_pendingBrowses)
+            {
+                List<BrowseRequest> requests = new List<BrowseRequest>(_pendingBrowses);
+                _pendingBrowses.Clear();
+                return requests;
+            }
         }
 
         public override IDataServerGroup AddServerGroup(string groupName)
@@ -169,12 +286,18 @@
         }
 
         /// <summary>
-        /// Reports Running whatever the connection state; AlarmStatus below returns this same
-        /// value.
+        /// Follows the last connection event and is Running before the first one; without a
+        /// connection it is Offline. AlarmStatus below returns this same value.
         /// </summary>
         public override ServerState DataAccessStatus
         {
-            get { return ServerState.Running; }
+            get
+            {
+                lock (_pendingBrowses)
+                {
+                    return _robApi2Connection == null ? ServerState.Offline : _connectionState;
+                }
+            }
         }
 
         public override ServerState AlarmStatus
@@ -215,7 +338,16 @@
                     // fires on a dead server.
                     _robApi2Connection.ConnectionChanged -= _transport_ConnectionChanged;
                     _robApi2Connection.Dispose();
-                    _robApi2Connection = null;
+                    lock (_pendingBrowses)
+                    {
+                        _robApi2Connection = null;
+                    }
+
+                    // No browse can start waiting any more; those that still do get an empty list.
+                    foreach (BrowseRequest request in TakePendingBrowses())
+                    {
+                        Task.Run(() => CompleteBrowse(request, new List<TagMetadata>()));
+                    }
                 }
             }
 
